The bullet pool keeps each bullet and the time it was last fired in two separate lists, and every place that touches the pool (setup, expiring old traces, firing, teardown) has to index or clear both by hand and keep them in step. Spawn in particular mixes this bookkeeping with aiming and hit detection, which makes it harder to read and easy to break. Keep each pooled bullet together with its fire time as one record, and move the firing and expiry handling onto that record. Nothing callers or players see should change.

The spawner pools bullets in `bullets`, a `List<GameObject>`, and records when each was fired in `firedTimes`, a `List<float>`. The two lists are linked only by index. `InitSpawner` appends to both, one after the other. `Spawn` walks `bullets` by index and reads `firedTimes[i]` to decide whether a trace has outlived `duration`, then writes `firedTimes[next]` when it fires. `Destroy` clears both. Each of these sites has to remember its partner list, and if one is missed the indexes drift apart.

Spawn shows the cost most clearly. It expires old traces, picks a direction, fires a pooled bullet by setting position, forward, velocity and active state one line at a time, raycasts for a target and sends damage. About half of it is bookkeeping on the parallel lists, and that is what hides the actual firing logic.

I want one small private record per pooled bullet that holds the GameObject and its fire time. The record can own the two things done to a single bullet: firing it from a position along a direction at a speed, and switching it off once it has been live for `duration` or longer. `Spawn` then loops once to retire traces and makes one call to fire the next bullet. `InitSpawner` adds one record per bullet, and `Destroy` destroys each record's GameObject and clears one list. The nested class stays private and the field stays private, so nothing outside the spawner sees the new shape. Every public member keeps its name and signature: `bulletPrefab`, `playerGo`, `qiangKou1`, `lastSpawnerBulletTime`, `InitSpawner`, `Spawn` and `Destroy`. AutoTurretAI creates spawners with `new BulletSpawner()` and loops over them, and none of that changes.

I considered keeping the lists and only pulling Spawn's firing lines into a private method. That tidies Spawn but leaves the split storage and the paired Add and Clear calls, which are the real source of the awkwardness. I also considered a struct. The record is mutated in place (its fire time is updated), and a struct in a `List` would be copied on every index, so that mutation would silently be lost. A small class avoids that trap.

The details have to match what exists now. The expiry test stays `go != null && go.activeSelf && Time.time - firedTime >= duration`. The `!= null` check on a field typed `GameObject` still goes through the engine's overloaded equality, so a bullet destroyed elsewhere is still skipped. A new record's fire time defaults to 0, exactly like the `0f` that was appended before. The firing guard stays `bullets.Count > 0 && bullets[next].go != null`, so an empty pool or a destroyed entry still skips the visual bullet while the raycast and damage still happen. In the old code `next` advanced between stamping the time and moving the bullet. Now the fire call comes first and `next` advances afterwards. Firing never reads `next`, so the order makes no difference. The velocity is still set through `rigidbody`, as it was.

For an example, take a pool of three bullets with `duration` 2. A bullet fired at time 1 still has `firedTime` 1 when `Spawn` runs at time 3.5. Since 3.5 − 1 = 2.5 ≥ 2, it is deactivated, just as `firedTimes[i]` caused before. If the call runs at time 2.5 instead, 1.5 < 2 and the bullet stays active. With `next` at 2, firing stamps entry 2 with the current time, sends it along `dir * speed`, and wraps `next` to (2 + 1) % 3 = 0, the same wrap as before.

The raycast and damage half of Spawn is not touched. That covers the trigger and ownership filters using `Under`, the nearest-hit selection, the `dmg < 0` fallback to `bulletInfo.dmg` and the `ApplyDamage` message. `lastSpawnerBulletTime` is still set first. `Destroy` still resets `next` to 0 and still skips entries whose GameObject is already gone.

A play-mode test should pin down the behaviour the change must keep. After `InitSpawner(3, …)` there are three inactive bullets. Each `Spawn` activates the bullets in order 0, 1, 2, 0 with velocity `dir * speed`. A bullet older than `duration` is switched off on the next `Spawn`, and a younger one is left alone. After `Destroy`, every pooled object is gone and the next `InitSpawner` starts firing again from the first bullet.

@@ -15,8 +15,33 @@
 	public GameObject qiangKou1;
 	public float lastSpawnerBulletTime;
 
-	private List<GameObject> bullets = new List<GameObject>();
-	private List<float> firedTimes = new List<float>();
+	/// <summary>One pooled bullet and the time it was last fired.</summary>
+	private class Shot
+	{
+		public GameObject go;
+		public float firedTime;
+
+		public Shot(GameObject go)
+		{
+			this.go = go;
+		}
+
+		public void Fire(Vector3 position, Vector3 dir, float speed)
+		{
+			firedTime = Time.time;
+			go.transform.position = position;
+			go.transform.forward = dir;
+			go.rigidbody.velocity = dir * speed;
+			go.SetActive(true);
+		}
+
+		public void RetireIfExpired(float duration)
+		{
+			if (go != null && go.activeSelf && Time.time - firedTime >= duration) go.SetActive(false);
+		}
+	}
+
+	private List<Shot> bullets = new List<Shot>();
 	private int next;
 	private float speed;
 	private float duration;
@@ -34,8 +59,7 @@
 			if (body == null) body = bullet.AddComponent<Rigidbody>();
 			body.useGravity = false;
 			bullet.SetActive(false);
-			bullets.Add(bullet);
-			firedTimes.Add(0f);
+			bullets.Add(new Shot(bullet));
 		}
 	}
 
@@ -43,22 +67,14 @@
 	public void Spawn(float dmg, float randomAngle, int effect)
 	{
 		lastSpawnerBulletTime = Time.time;
-		for (int i = 0; i < bullets.Count; i++)
-		{
-			if (bullets[i] != null && bullets[i].activeSelf && Time.time - firedTimes[i] >= duration) bullets[i].SetActive(false);
-		}
+		foreach (Shot shot in bullets) shot.RetireIfExpired(duration);
 		Transform muzzle = qiangKou1.transform;
 		Vector3 dir = Quaternion.Euler(0, Random.Range(-randomAngle, randomAngle), 0) * muzzle.forward;
 
-		if (bullets.Count > 0 && bullets[next] != null)
+		if (bullets.Count > 0 && bullets[next].go != null)
 		{
-			GameObject bullet = bullets[next];
-			firedTimes[next] = Time.time;
+			bullets[next].Fire(muzzle.position, dir, speed);
 			next = (next + 1) % bullets.Count;
-			bullet.transform.position = muzzle.position;
-			bullet.transform.forward = dir;
-			bullet.rigidbody.velocity = dir * speed;
-			bullet.SetActive(true);
 		}
 
 		RaycastHit hit = new RaycastHit();
@@ -91,12 +107,11 @@
 
 	public void Destroy()
 	{
-		foreach (GameObject bullet in bullets)
+		foreach (Shot shot in bullets)
 		{
-			if (bullet != null) Object.Destroy(bullet);
+			if (shot.go != null) Object.Destroy(shot.go);
 		}
 		bullets.Clear();
-		firedTimes.Clear();
 		next = 0;
 	}
 }
